The comparator pairs child elements poorly, so its log is both noisy and incomplete. When child counts differ, only the first child of each name is compared. When counts match, one renamed child shifts every later pair.

Children should be matched with the sibling of the same name whose attributes are closest, and every matched child should be compared. When counts differ, the missing and excess lists should name only children left unmatched, one entry per child. Same-named siblings that merely swapped places should no longer produce attribute differences. With equal counts, unmatched children should still count as name mismatches.

The weakness sits in how CheckChildren decides which child is compared with which. It sorts both child lists by local name and then takes one of two routes depending on whether the counts agree. Each route can pair the wrong elements, and the second also skips elements altogether. Since the walk is recursive, a wrong pair costs more than one false error: the two subtrees below it are compared against each other as well.

With equal counts, the present code compares firstElements[i] with secondElements[i] and nothing else. Take children a, b, c on the first side and b, c, d on the second. The pairs are a with b, b with c and c with d. All three are name mismatches, and a mismatch ends the examination of that subtree, so the b and c elements that exist on both sides are never looked into. One removal and one addition hide everything next to them.

With different counts, the shorter list goes into a dictionary that keeps the first element per name, and an entry is removed once it has been used. Take p id=1, p id=2, p id=3 against p id=2, p id=3. The dictionary holds only the second side's p id=2, and the loop pairs it with p id=1. That pair differs in id although neither element changed, while p id=2 and p id=3 from the first side are compared with nothing. A real change inside p id=3 goes unnoticed unless it shows in that element's own attributes.

The missing and excess lists have a related problem. They are set differences over signatures made of the name and the attributes in written order. A child whose single attribute changed therefore appears once as missing and once as excess, and so does a child whose attributes are merely written in another order. Because Except works on sets, an extra child identical to one that remains is not listed at all; only the count error hints at it.

The common cause is that nothing first settles which child corresponds to which. I want that decision made once, before either route, with both routes relying on it. PairChildren returns an array indexed like firstElements that holds the counterpart from the second side, or null when no child of that name is left. The comparison, the missing list and the excess list can all be read from that array, so they cannot disagree with each other.

I do the pairing in two passes. The first pairs children with equal signatures, using a queue per signature so that duplicates are consumed in document order. It is cheap and settles the unchanged siblings, which are probably the bulk of a snapshot. The second takes what remains, joins it by local name and orders the candidate pairs by how many attributes lack an equal on the other side. It then accepts each pair whose two elements are both still free. An element with a changed attribute thus finds its closest relative instead of whichever sibling comes first.

Simply extending the dictionary to hold a list per name would be a smaller change, and it would compare more elements. It would still match p id=1 with p id=2 in the example above and carry the shift through the rest of the list. Treating one attribute such as id as the key would be sharper for some documents, but nothing in this code says which attribute identifies an element, so a count over all attributes is the safer general rule.

Working the example through the new code: p id=2 and p id=3 each find an identical counterpart in the first pass, and p id=1 stays null. The count error still says 3 against 2, the missing list holds only the p with id=1, there is no excess entry, and both real pairs are compared. The false id difference is gone.

The second pass shows its worth when an attribute changes at the same time. Take p id=1 x=a and p id=2 x=b against p id=2 x=c. No signatures are equal. The first candidate has four unmatched attributes and the second has two, so p id=2 is paired with p id=2. Only p id=1 is listed as missing, nothing is listed as excess, and the change of x from b to c is left to the attribute check of that pair. Today both elements from the first side are listed as missing, the second side's element is listed as excess, and the comparison goes to p id=1.

Equal counts need care, because children without a namesake must not vanish. If the counts agree, the number left unpaired is the same on both sides, and the leftovers cannot share a name, since the second pass would otherwise have joined them. I hand them to each other in sorted order and let Compare treat them as the name mismatches they are. For a, b, c against b, c, d that leaves one mismatch, a against d, while b and c are walked properly. The existing rule that such a mismatch is recorded only under a parent with attributes stays.

Ties deserve a decision too. OrderBy is stable and the join yields candidates in list order, so among equally close candidates the earlier siblings are matched first. Children without any attributes all share one signature per name, so they are paired in document order. With equal counts of such a name this matches the present pairing; with different counts it means more of them are compared than just the first. Descendants play no part in the choice, which is a limit I accept to keep the rule easy to predict.

Some results change on purpose. Swapping p id=1 and p id=2 currently yields two wrong pairs and will yield none, in line with reordering across names, which is already ignored. The missing and excess lists shrink to unpaired children, but two identical unpaired children now give two entries. When counts differ there may also be more nested errors, because every pair is walked. The tags, the message texts and the argument order, with the first file's element first, stay as they are.

The cost lies in the second pass, which weighs every remaining pair of one name. Two lists with many same-named siblings where nearly everything changed would be slow, as the work grows with the product of the two sizes. The exact pass keeps that product small in ordinary cases. Signatures use unescaped values, so two different elements could in theory share one; that does no harm, because the pair still goes through Compare and its differences are still found.

Tests should pin down the shifted list with different counts, the a, b, c against b, c, d case under a parent with attributes, and the changed attribute beside a removed sibling. I would add a swap of two same-named siblings that expects no errors, the same attributes written in another order, and an extra duplicate child that must now be listed. A further case should put a difference inside a second same-named child when counts differ, since that is what goes unseen today. The comments that describe pairing by position and by signature also have to be rewritten, as they would otherwise be false.

@@ -2,9 +2,10 @@
  * Compares two zipped XML snapshots structurally and records each difference into an error list
  * owned by the caller. The public Compare unzips both files and loads their XML, then walks the
  * trees recursively. At each level it checks element names, then attributes by local name and
- * value, then children. Children are paired by position after sorting by name, or by name when the
- * counts differ. After the walk, each recorded error gets a prefix on its LogicalElement so its
- * source shows in the log.
+ * value, then children. Children are paired by name and, among siblings of one name, by how alike
+ * their attributes are. Children left without a counterpart are listed as missing or excess when
+ * the counts differ, and are compared with each other when the counts are equal. After the walk,
+ * each recorded error gets a prefix on its LogicalElement so its source shows in the log.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,8 @@
             var logicalElementName = element2.Name.LocalName;
             var rawElementName = element2.Name.LocalName;
 
+            // Names can differ only for the two roots, or for children that found no counterpart
+            // of their own name while both sides have the same number of children.
             // On a name mismatch the subtree is not examined further. The error is recorded only
             // when element2 has a parent with attributes, so a differing root, or a child of an
             // element without attributes, is not reported.
@@ -92,6 +95,71 @@
 
             CheckAttributes(logicalElementName, rawElementName, element1, element2);
             CheckChildren(logicalElementName, rawElementName, element1.Elements(), element2.Elements());
+        }
+
+        /// <summary>
+        /// Compares each first child with its counterpart and skips those that have none.
+        /// </summary>
+        private void ComparePairs(List<XElement> firstElements, XElement[] counterparts)
+        {
+            for (int i = 0; i < firstElements.Count; i++)
+            {
+                if (counterparts[i] != null)
+                    Compare(firstElements[i], counterparts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds a counterpart in secondElements for each child in firstElements. The result is
+        /// indexed like firstElements and holds null where no child of the same name is left.
+        /// Each second child is used at most once.
+        /// </summary>
+        private XElement[] PairChildren(List<XElement> firstElements, List<XElement> secondElements)
+        {
+            var counterparts = new XElement[firstElements.Count];
+            PairIdentical(firstElements, secondElements, counterparts);
+            PairMostAlike(firstElements, secondElements, counterparts);
+            return counterparts;
+        }
+
+        private void PairIdentical(List<XElement> firstElements, List<XElement> secondElements, XElement[] counterparts)
+        {
+            // The queues hand out children with the same signature in document order.
+            var available = secondElements
+                .GroupBy(element => PrintElement(element))
+                .ToDictionary(siblings => siblings.Key, siblings => new Queue<XElement>(siblings));
+
+            for (int i = 0; i < firstElements.Count; i++)
+            {
+                Queue<XElement> identical;
+                if (available.TryGetValue(PrintElement(firstElements[i]), out identical) && identical.Count > 0)
+                    counterparts[i] = identical.Dequeue();
+            }
+        }
+
+        private void PairMostAlike(List<XElement> firstElements, List<XElement> secondElements, XElement[] counterparts)
+        {
+            var openIndexes = Enumerable.Range(0, firstElements.Count).Where(i => counterparts[i] == null).ToList();
+            var openElements = secondElements.Except(counterparts).ToList();
+
+            // Join keeps the order of both lists and OrderBy is stable, so among equally alike
+            // candidates the earlier siblings are paired first.
+            var candidates = openIndexes
+                .Join(openElements,
+                    index => firstElements[index].Name.LocalName,
+                    element => element.Name.LocalName,
+                    (index, element) => new { Index = index, Element = element })
+                .OrderBy(pair => CountDifferences(firstElements[pair.Index], pair.Element));
+
+            var used = new HashSet<XElement>();
+            foreach (var candidate in candidates)
+            {
+                if (counterparts[candidate.Index] != null || used.Contains(candidate.Element))
+                    continue;
+
+                counterparts[candidate.Index] = candidate.Element;
+                used.Add(candidate.Element);
+            }
         }
 
         private void CheckAttributes(string logicalName, string rawName, XElement element1, XElement element2)
@@ -142,29 +210,37 @@
 
         private void CheckChildren(string logicalName, string rawName, IEnumerable<XElement> elements1, IEnumerable<XElement> elements2)
         {
-            // OrderBy is stable, so siblings with the same name keep document order. With equal
-            // counts, pairing by position after sorting ignores reordering across names but not
-            // within one name.
+            // OrderBy is stable, so siblings with the same name keep document order. That order
+            // only settles ties between equally alike siblings and the sequence of the reported
+            // errors; reordered children are not a difference in themselves.
             var firstElements = elements1.OrderBy(element => element.Name.LocalName).ToList();
             var secondElements = elements2.OrderBy(element => element.Name.LocalName).ToList();
 
+            var counterparts = PairChildren(firstElements, secondElements);
+
             if (firstElements.Count == secondElements.Count)
             {
-                for (int i = 0; i < firstElements.Count; i++)
-                {
-                    Compare(firstElements[i], secondElements[i]);
-                }
+                // Equal counts leave equally many children unpaired on both sides. They have no
+                // name in common, so Compare treats each of these pairs as a name mismatch.
+                var leftovers = new Queue<XElement>(secondElements.Except(counterparts));
+                for (int i = 0; i < counterparts.Length; i++)
+                {
+                    if (counterparts[i] == null)
+                        counterparts[i] = leftovers.Dequeue();
+                }
+                ComparePairs(firstElements, counterparts);
                 return;
             }
             var err = new Error(rawName, "[CHILDREN_COUNT]", firstElements.Count.ToString(), secondElements.Count.ToString());
             _errors.Add(new ErrorInfo() { LogicalElement = logicalName, Errors = new Error[] { err } });
 
-            // Signatures list attributes in their written order, so the same attributes in a
-            // different order count as both missing and excess.
-            var firstNames = firstElements.Select(element => "<" + element.Name.LocalName + " " + PrintAttributes(element) + ">");
-            var secondNames = secondElements.Select(element => "<" + element.Name.LocalName + " " + PrintAttributes(element) + ">");
-            var missingElements = firstNames.Except(secondNames);
-            var excessElements = secondNames.Except(firstNames);
+            // Only children without a counterpart are listed, one entry for each. A paired child
+            // with changed attributes is reported when its pair is compared.
+            var missingElements = firstElements
+                .Where((element, index) => counterparts[index] == null)
+                .Select(element => PrintElement(element))
+                .ToList();
+            var excessElements = secondElements.Except(counterparts).Select(element => PrintElement(element)).ToList();
 
             if (missingElements.Any())
             {
@@ -178,38 +254,9 @@
                 _errors.Add(new ErrorInfo() { LogicalElement = rawName, Errors = new Error[] { error } });
             }
 
-            // Compare elements with the same name even if the node
+            // Compare the paired elements even if the node
             // sequences are different
-            var biggerList = firstElements.Count > secondElements.Count ? secondElements : firstElements;
-            // biggerList receives the list with fewer children and smallerList the one with more.
-            // isSmallerListFirst is true when the first list is the shorter one, and it keeps
-            // file1's element as the first Compare argument.
-            var smallerList = firstElements.Count > secondElements.Count ? firstElements : secondElements;
-            var isSmallerListFirst = firstElements.Count <= secondElements.Count;
-
-            // The map keeps only the first element per name from the shorter list, and a name is
-            // removed once it is paired, so each name is compared at most once. Example: first [a,
-            // b, b] against second [a, b]: the map holds second's a and b, first's a and first b
-            // are compared with them, and the last b finds no entry.
-            var smallerListHashTable = new Dictionary<string, XElement>();
-            foreach (var element in biggerList)
-            {
-                var name = element.Name.LocalName;
-                if (!smallerListHashTable.ContainsKey(name))
-                    smallerListHashTable.Add(name, element);
-            }
-            for (int i = 0; i < smallerList.Count; i++)
-            {
-                var elementName = smallerList[i].Name.LocalName;
-                if (smallerListHashTable.ContainsKey(elementName))
-                {
-                    if (isSmallerListFirst)
-                        Compare(smallerListHashTable[elementName], smallerList[i]);
-                    else
-                        Compare(smallerList[i], smallerListHashTable[elementName]);
-                    smallerListHashTable.Remove(elementName);
-                }
-            }
+            ComparePairs(firstElements, counterparts);
         }
 
         /// <summary>
@@ -218,7 +265,31 @@
         /// </summary>
         private string PrintAttributes(XElement element)
         {
-            return string.Join(" ", element.Attributes().Select(attr => attr.Name.LocalName + "=" + attr.Value));
+            return string.Join(" ", element.Attributes().Select(attr => PrintAttribute(attr)));
+        }
+
+        private string PrintAttribute(XAttribute attribute)
+        {
+            return attribute.Name.LocalName + "=" + attribute.Value;
+        }
+
+        /// <summary>
+        /// Builds the child signature: the name and the attributes in their written order.
+        /// </summary>
+        private string PrintElement(XElement element)
+        {
+            return "<" + element.Name.LocalName + " " + PrintAttributes(element) + ">";
+        }
+
+        /// <summary>
+        /// Counts the attributes on either side that have no equal on the other side. A changed
+        /// value counts twice, a missing or excess attribute once; written order is ignored.
+        /// </summary>
+        private int CountDifferences(XElement element1, XElement element2)
+        {
+            var attributes1 = element1.Attributes().Select(attr => PrintAttribute(attr)).ToList();
+            var attributes2 = element2.Attributes().Select(attr => PrintAttribute(attr)).ToList();
+            return attributes1.Except(attributes2).Count() + attributes2.Except(attributes1).Count();
         }
 
         #region Private fields
